Starting Parking Business while its window is shutting down opens nothing. The new launch finds the old window, hands it the "bring yourself forward" request and exits at once. The closing window ignores that request and then finishes closing, so the user is left with no window at all. A launch should only give up when a running window has actually taken the activation. Otherwise it should keep waiting so that it can open its own window once the old one is gone.

Today ActivateRunningWindow posts the registered activation message to the first top-level window that carries the instance property. It treats a successful PostMessage as success. PostMessage only reports that the message was queued, not what the receiver did with it. WndProc deliberately ignores activation once `closing` is set. A closing window still carries the property until its handle is destroyed, so it keeps showing up in the walk. Take a second launch during that interval: PostMessage returns true, `sent` becomes true, RunDesktop returns, and the process exits. The owner then finishes OnFormClosed, leaves Application.Run and releases the mutex, but nobody is waiting for it any more. The launch that would have taken over is already gone.

The fix is to make the launcher learn the owner's answer. I switch to SendMessageTimeout, which delivers the same registered message synchronously and returns the window procedure's result. In WndProc the activation branch sets `message.Result` to 1. A closing window still falls through to base.WndProc, and the default handling answers 0 for a message it does not know. ActivateRunningWindow counts a window only when the send succeeds and the answer is nonzero. Anything else makes the visitor keep searching and makes the function return false, so RunDesktop sleeps 50 ms and tries WaitOne(0) again. The polling loop already exists for the startup case, where the owner has no handle or property yet, so the closing case simply joins it. I prefer this to a separate "closing" window property or a second message. The answer comes from the same `closing` check WndProc already makes, and nothing else has to stay in sync.

I use SMTO_ABORTIFHUNG (2) with a one-second cap. A hung owner then does not stall the launcher, and the wait stays inside the existing five-second budget, although the final pass may overrun it slightly. If a send times out and the owner later processes the message anyway, the retry only activates it a second time, which is harmless. The PostMessage import is replaced, because its only caller now sends. The comments in RunDesktop and on ActivateRunningWindow describe posting and "fails while the owner has not yet created its handle". They get corrected to cover the closing case and the acknowledged send.

For the example above, under the present lines a launch during shutdown ends with PostMessage true, RunDesktop returning, and no window. Under the new lines the closing owner answers 0, so `activated` stays false and the loop keeps polling. Once the old process releases the mutex, WaitOne(0) grants it and a fresh Host opens. If the owner is running normally, it answers 1, gets restored if minimized and brought forward, and the launcher returns just as before.

A test should cover three cases. A launch while the owner is open returns promptly and activates it. A launch while the owner is closing ends with a new window once the old one exits within the timeout. An owner that stays hung longer than five seconds still leaves the launcher returning without a window.

@@ -32,7 +32,7 @@
     [DllImport("user32.dll", CharSet=CharSet.Unicode)] private static extern int RegisterWindowMessage(string name);
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
     [DllImport("user32.dll")] private static extern bool AllowSetForegroundWindow(uint processId);
-    [DllImport("user32.dll")] private static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+    [DllImport("user32.dll")] private static extern IntPtr SendMessageTimeout(IntPtr window, int message, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr result);
     [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr window);
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr window, int command);
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr window);
@@ -76,8 +76,9 @@
                     finally { owner.ReleaseMutex(); }
                     return;
                 }
-                // Activation fails while the owner has not yet created its handle and property, so
-                // the loop retries until the timeout.
+                // Activation fails while the owner has not yet created its handle and property, or
+                // while it is closing and answers zero, so the loop retries until the timeout; a
+                // closing owner releases the mutex when its loop ends, and a later pass takes it.
                 if (ActivateRunningWindow(instance))
                     return;
                 Thread.Sleep(50);
@@ -87,12 +88,13 @@
 
     /// <summary>
     /// Walks the top-level windows looking for one that carries the instance property, which Host
-    /// sets in OnHandleCreated. Returning false from the visitor stops the walk after the first
-    /// successful post; a failed post keeps searching.
+    /// sets in OnHandleCreated. The message is sent rather than posted, so only a window that
+    /// answers nonzero counts; returning false from the visitor stops the walk there. A closing,
+    /// hung or failed window keeps the search going.
     /// </summary>
     private static bool ActivateRunningWindow(string instance)
     {
-        bool sent = false;
+        bool activated = false;
         EnumWindows(delegate(IntPtr window, IntPtr state)
         {
             if (GetProp(window, instance) == IntPtr.Zero) return true;
@@ -102,10 +104,14 @@
             // This grants the target process the right to take the foreground, which Windows can
             // otherwise refuse to a process that is not in front.
             AllowSetForegroundWindow(processId);
-            sent = PostMessage(window, activateMessage, IntPtr.Zero, IntPtr.Zero);
-            return !sent;
+            // Flag 2 (SMTO_ABORTIFHUNG) returns at once for a hung window; otherwise the wait is
+            // capped at one second.
+            IntPtr answer;
+            activated = SendMessageTimeout(window, activateMessage, IntPtr.Zero, IntPtr.Zero, 2, 1000, out answer) != IntPtr.Zero
+                        && answer != IntPtr.Zero;
+            return !activated;
         }, IntPtr.Zero);
-        return sent;
+        return activated;
     }
 
     protected override void OnHandleCreated(EventArgs args)
@@ -131,6 +137,9 @@
             // Command 9 restores a minimized window before it is brought forward.
             if (IsIconic(message.HWnd)) ShowWindow(message.HWnd, 9);
             SetForegroundWindow(message.HWnd);
+            // A nonzero result tells the launcher this window took the activation; a closing
+            // window falls through to the default handling, which answers zero.
+            message.Result = new IntPtr(1);
             return;
         }
         base.WndProc(ref message);
